The GallerySingleContentUpdate documentation says to convert to and from ContentType by name. That does not work reliably. Most ContentType values carry several alias names, and Enum.ToString may return any of them. Warp and info spots are also named differently in the two enums. The number-to-number cast is already documented as wrong, so there is no correct way to convert between these two enums today. I want one dependable mapping in each direction. Content kinds with no counterpart in the other enum should map to Unknown, and the documentation should describe the new way to convert.

Two enums in this file describe content kinds, and they are numbered differently. ContentType has to match the content management API: its Unknown summary says existing values are fixed and new types go at the end. GallerySingleContentUpdate is a separate numbering that starts with Unknown = 0, GalleryInfo = 1 and Thumbnail = 2. Its summary warns that casting between the two is wrong, and gives Pano as the example: 3 in one enum, 2 in the other. Its advice is "Convert by name, not by casting." I think that advice is the bug. It points every caller at a conversion that cannot work for several common values.

The cause sits in ContentType's alias block. Most of its values have several names. CustomWarp is also HotspotWarp, Warp and WarpIcon. CustomInfospot is also HotspotInfo, InfoSpot and InfoSpotIcon. AnimationSpot is also HotspotAnimation and AnimationTexture. For a value with several names, Enum.ToString makes no promise about which name it returns. So a name-based conversion of ContentType.AnimationSpot might get "AnimationSpot" and succeed, or get "AnimationTexture" and fail to parse into GallerySingleContentUpdate. The failure depends on runtime details, not on the caller's intent. Callers build ContentType values such as ContentType.VideoSpot. That makes the risk concrete, because that value also has the names HotspotVideo and VideoSpotIcon.

Even a well-behaved ToString would not rescue warps and info spots. The spot kinds in ContentType are CustomWarp and CustomInfospot, and GallerySingleContentUpdate calls them Warp and InfoSpot. The names only line up when ToString happens to pick the alias Warp or InfoSpot out of four candidates. Take ContentType.CustomInfospot as an example. Casting it gives (GallerySingleContentUpdate)12, and that enum ends at TransparentSpot = 10, so 12 has no name. Converting by name gives GallerySingleContentUpdate.InfoSpot only if ToString returns "InfoSpot". If it returns "CustomInfospot", "HotspotInfo" or "InfoSpotIcon", parsing fails. After the fix, the same input always gives GallerySingleContentUpdate.InfoSpot.

The fix I want is an explicit mapping written as a switch over the primary member of each value, one method in each direction. I considered a lookup built at startup by walking Enum.GetNames. It would hit the same alias problem, since several names share a value, and it would still need special cases for the warp and info spot names. A dictionary literal would work too. A switch reads the same as the enums around it, needs nothing beyond what the file already has, and lets the compiler reject two case labels with the same value. That check matters here: writing case ContentType.CustomWarp and case ContentType.Warp in one switch is a compile error, so each value can only be handled once.

I'll write them as extension methods so the call site reads as a property of the value, for example contentType.ToGallerySingleContentUpdate() and update.ToContentType(). Extension methods need a top-level static class, so each method goes in its own static class placed right after the enum it extends, inside the JaltaTec namespace. The file already imports System, and nothing else is needed. I'll use plain switch statements rather than switch expressions, so the code stays within older C# language levels.

The forward map sends Thumbnail, Pano, ImageSpot, VideoSpot, AnimationSpot and AnimationVideoSpot to the members with the same names. It sends CustomWarp to Warp and CustomInfospot to InfoSpot. Every other ContentType goes to GallerySingleContentUpdate.Unknown. That covers VideoPano, Minimap, Bgm, DepthMap, the custom image, video and floor plan spots, the logo, splash, watermark and landing pano kinds, and Unknown itself. That is what a failed name parse would most sensibly have produced, and it is a named value in a non-flags enum, so callers can test for it directly.

I will not map CustomImagespot or CustomVideospot onto ImageSpot or VideoSpot. Nothing in these enums says the gallery update treats custom spots as plain ones. Guessing would quietly route content to the wrong handler, and Unknown gives a caller an honest signal to check.

The reverse map is the inverse of the forward map, so a round trip from either side returns the starting value whenever a counterpart exists. GalleryInfo and TransparentSpot have no ContentType counterpart and map to ContentType.Unknown, as does GallerySingleContentUpdate.Unknown. Out-of-range numbers cast into either enum fall to the default branch and also come back as Unknown, instead of passing a nameless number along.

Nothing else changes. No member is renamed, renumbered or added in either enum, so the numbers the API and any saved data depend on stay exactly as they are. Existing uses such as ContentType.VideoSpot passed to PanoElementPath still compile and carry the same value. Both methods are new, so no existing result, exception or text changes for current callers.

Two comments need updating. The GallerySingleContentUpdate summary currently tells readers to convert by name, which would become wrong advice next to a correct mapping. I'll rewrite it to keep the warning against casting and the Pano example, and to point to the two methods with the reason by-name conversion fails. In the ContentType summary I'll add a sentence saying that aliased values may print any of their names, so names are not a safe conversion key. Someone reaching for ToString there then finds the mapping instead.

A test should go through every named GallerySingleContentUpdate value and check the round trip. For each value whose ToContentType result is not Unknown, converting back must return the original value. GalleryInfo and TransparentSpot must give ContentType.Unknown. On the other side, CustomWarp must give Warp and CustomInfospot must give InfoSpot. At least one alias spelling, such as ContentType.HotspotAnimation, must give AnimationSpot, which shows the result does not depend on which name was used. A value with no counterpart, such as ContentType.Bgm, must give GallerySingleContentUpdate.Unknown. A cast of 12 into GallerySingleContentUpdate must come back as ContentType.Unknown.

@@ -31,6 +31,8 @@
         /// <summary>
         /// These numbers must match the Viewer Content Management API, so existing members must
         /// keep their values. Add new types at the end only.
+        /// Most values also carry alias names, and ToString on such a value may return any of
+        /// them, so names are no safe key for conversions; use ToGallerySingleContentUpdate.
         /// </summary>
         Unknown = 0,
 
@@ -76,6 +78,37 @@
         CustomHotspotImage = CustomImagespot, CustomHotspotVideo = CustomVideospot, HotspotFloorplan = CustomFloorplanspot, FloorplanSpot = CustomFloorplanspot, FloorplanSpotIcon = CustomFloorplanspot
     }
 
+    /// <summary> Maps ContentType values onto their GallerySingleContentUpdate counterparts. </summary>
+    public static class ContentTypeExtensions {
+        /// <summary>
+        /// Returns the GallerySingleContentUpdate for the same kind of content, or
+        /// GallerySingleContentUpdate.Unknown when there is none. Works for every alias name,
+        /// since it compares values and never relies on ToString.
+        /// </summary>
+        public static GallerySingleContentUpdate ToGallerySingleContentUpdate(this ContentType contentType) {
+            switch (contentType) {
+                case ContentType.Thumbnail:
+                    return GallerySingleContentUpdate.Thumbnail;
+                case ContentType.Pano:
+                    return GallerySingleContentUpdate.Pano;
+                case ContentType.CustomWarp:
+                    return GallerySingleContentUpdate.Warp;
+                case ContentType.CustomInfospot:
+                    return GallerySingleContentUpdate.InfoSpot;
+                case ContentType.ImageSpot:
+                    return GallerySingleContentUpdate.ImageSpot;
+                case ContentType.VideoSpot:
+                    return GallerySingleContentUpdate.VideoSpot;
+                case ContentType.AnimationSpot:
+                    return GallerySingleContentUpdate.AnimationSpot;
+                case ContentType.AnimationVideoSpot:
+                    return GallerySingleContentUpdate.AnimationVideoSpot;
+                default:
+                    return GallerySingleContentUpdate.Unknown;
+            }
+        }
+    }
+
     /// <summary> Determines what kind of action we would want to do with a GameObject. </summary>
     public enum DeactivationType {
         Nothing,
@@ -124,7 +157,9 @@
     public enum GallerySingleContentUpdate {
         /// <summary>
         /// GallerySingleContentUpdate numbers are not the same as ContentType numbers, for example
-        /// Pano is 3 here and 2 there. Convert by name, not by casting.
+        /// Pano is 3 here and 2 there. Convert with ToContentType and ToGallerySingleContentUpdate,
+        /// not by casting and not by name: ContentType values print any of their alias names, and
+        /// Warp and InfoSpot here are CustomWarp and CustomInfospot there.
         /// </summary>
         Unknown = 0,
 
@@ -140,6 +175,37 @@
         TransparentSpot = 10
     }
 
+    /// <summary> Maps GallerySingleContentUpdate values onto their ContentType counterparts. </summary>
+    public static class GallerySingleContentUpdateExtensions {
+        /// <summary>
+        /// Returns the ContentType for the same kind of content, or ContentType.Unknown when there
+        /// is none (GalleryInfo and TransparentSpot have no ContentType). This is the inverse of
+        /// ContentTypeExtensions.ToGallerySingleContentUpdate.
+        /// </summary>
+        public static ContentType ToContentType(this GallerySingleContentUpdate update) {
+            switch (update) {
+                case GallerySingleContentUpdate.Thumbnail:
+                    return ContentType.Thumbnail;
+                case GallerySingleContentUpdate.Pano:
+                    return ContentType.Pano;
+                case GallerySingleContentUpdate.Warp:
+                    return ContentType.CustomWarp;
+                case GallerySingleContentUpdate.InfoSpot:
+                    return ContentType.CustomInfospot;
+                case GallerySingleContentUpdate.ImageSpot:
+                    return ContentType.ImageSpot;
+                case GallerySingleContentUpdate.VideoSpot:
+                    return ContentType.VideoSpot;
+                case GallerySingleContentUpdate.AnimationSpot:
+                    return ContentType.AnimationSpot;
+                case GallerySingleContentUpdate.AnimationVideoSpot:
+                    return ContentType.AnimationVideoSpot;
+                default:
+                    return ContentType.Unknown;
+            }
+        }
+    }
+
     public enum GalleryUpdateType {
         Unknown = 0,
         Add = 1,
